The building upgrade list does not keep the player's place when it redraws. The view goes back to a position only if an upgrade was clicked earlier, and only when the list was far enough down at that click. After a speed-up, an added queue or a finished timer, the player can be pulled to an old spot or get no help at all. The list should stay where the player has it on every redraw, at any depth, unless it has become shorter. A reply without usable building data should also not leave the add-queue button dead.

The view redraws often. An info reply, an upgrade, a speed-up, an added queue and a finished timer all end in OpenBuildInfoBack, which clears mList, fills it again and assigns it to mBuildList.DataProvider. The closing step there, springing the panel to a saved y, tells me that refilling the list probably moves it, and that somebody already wants the player's place kept.

The trouble is where that y comes from. mLastListPosY is written in one place only, the upgrade click, and it is never reset. It therefore describes where the list was at the last upgrade click in this view, not where it is when a redraw begins. For an upgrade whose reply comes at once the two agree. For every other redraw they agree only by luck.

Take a list whose resting y is 0. The player clicks an upgrade at y 450, the reply redraws, and the panel springs to 450 as intended. The player then scrolls to 900 and a timer finishes. Today that redraw still finds 450 in the field, passes the 300 test and pulls the list back to 450. With the position read at the start of the redraw, the value is 900 and the list goes back to 900.

The threshold is a second gap. An upgrade clicked at y 180 saves 180, which is below 300, so no spring starts and the list stays wherever the refill leaves it. A speed-up at y 600 with no earlier upgrade fares no better, because the field is still 0. Under the new behaviour those two cases restore 180 and 600.

The smallest repair would be to save the position in the speed-up and timer handlers as well. I do not like it, because a saved click position is stale as soon as the player scrolls while waiting for the reply, and each new kind of redraw would need its own save. Replies also arrive without any click in the list. The redraw is the one moment that matters to all of them, so it should read the position itself, and the field can go away.

The reading has to come before mList.Clear, not just before the DataProvider assignment. I do not know whether the collection tells the layout about its changes, so the safe order is to take the y first and touch the list second. The restore stays at the end, after the list, the animation call and the labels, which is where the spring starts now.

Reading the panel's y directly has one trap. SpringPanel does its work on a later update, so two redraws close together, say two timers finishing in one frame, could have the second one read a y that the first refill has just disturbed. If a spring is enabled on the panel, its target is the better answer, since that is where the list is heading. This also helps if the scroll view is easing back from an overscroll through the same component: the resting place is used and not the overscrolled one.

Something still has to replace the 300 test, because the first draw happens in Start and should not set a spring going while the entry animation plays. I record the panel's y in Start as its resting position and restore only when the y to return to is greater than that. The existing test already treats a larger y as further down, so the direction matches. If the scroll view later settles at a slightly different top, the worst outcome is a spring to the place the list already had.

I considered skipping the spring when the y looks unchanged right after the refill. That would be wrong if the layout moves the panel later in the same frame, so I start it whenever the list is below its resting position. The strength of 200000 and the use of the current x stay as they are, which keeps the movement practically instant.

A shorter list needs care. Restoring a deep position after rows have disappeared could leave the player looking at empty space, so in that case the list stays where the refill puts it. The comparison cannot use the previous mValue, because the cache may be one object updated in place, and then the old and new blist would be the same array. Keeping the row count of the last draw as a plain number avoids that. An equal or longer list is restored.

The same method has a related loss of state. It assigns the result of the cast to mValue before testing it, so data that is not a ResultBuildingValue leaves the screen drawn but sets mValue to null. Since mValue gates ClickAddTeam, the button is still displayed and no longer does anything. Casting into a local and keeping mValue until a usable result arrives makes the click agree with what is on screen. Before any good result has come, mValue is still null, so that guard keeps its meaning.

Because the method now has to read, draw and restore in a strict order, I also break the drawing into queues, list and money. The order of the three steps then reads directly from OpenBuildInfoBack, and nobody can slip a list change in ahead of the position reading without noticing. The cached redraws go through one small method for the same reason. What is drawn does not change: a queue counts as busy only with ctime above 0, the add button is hidden from maxteam 4 upwards, and the animation still depends on isFirst, which is cleared after the list is drawn.

The observers keep their handler names, so OpenBuildInfoBack stays the handler for info replies and still takes an object. The player can notice three things: the list holds its place after every kind of redraw, an upgrade reply no longer drags the list back to the click position if the player has scrolled since, and the add button survives an unusable reply. The class comment describes the position saved at the click, so it has to be reworded.

A test should pin down the sequence of an upgrade at 450, a scroll to 900 and a finished timer, expecting 900. It should also cover a redraw at 180, a redraw at the resting position that starts no spring, two redraws in a row before the spring has run, and a reply with fewer rows. Last, it should pass an object of another type and check that the labels and mValue are untouched. How the layout behaves when it is refilled still has to be checked in the running view, since the restore depends on nothing moving the panel after the spring has finished.

@@ -3,8 +3,8 @@
  * silver and gold. It handles upgrades, queue speed-ups and buying an extra queue. Start asks
  * CityModel for building info and draws right away from mCityModel.buildsCache. Each later reply
  * (info, upgrade, speed-up or added queue) redraws from that cache through OpenBuildInfoBack.
- * mValue keeps the last result and gates ClickAddTeam, and mLastListPosY is saved on an upgrade
- * click so the redraw can scroll back.
+ * mValue keeps the last usable result and gates ClickAddTeam. Every redraw reads the list's y
+ * position first and springs back to it at the end, so the player keeps the same place.
  */
 using System;
 using UnityEngine;
@@ -20,10 +20,14 @@
         private UILabel mLblGold;
         private UILabel mLblBao;
         /// <summary>
-        /// List y position saved on an upgrade click; OpenBuildInfoBack springs back to it when it
-        /// is 300 or more.
-        /// </summary>
-        private float mLastListPosY;
+        /// List y position when the view starts, before any scrolling. Only positions greater than
+        /// this one are restored after a redraw.
+        /// </summary>
+        private float mListHomeY;
+        /// <summary>
+        /// Number of buildings in the last draw, used to notice a list that has become shorter.
+        /// </summary>
+        private int mRowCount;
         private GameObject mListPanel;
         private ResultBuildingValue mValue;
 
@@ -48,6 +52,7 @@
             mCityModel.AddObserver("Speedqueue", ClearOrAddColdTimeBack);
             mCityModel.AddObserver("Addbuildqueue", ClearOrAddColdTimeBack);
             mListPanel = UnityHelper.GetObject(transform, "BuildScrollView");
+            mListHomeY = mListPanel.transform.localPosition.y;
             this.mBuildList = UnityHelper.Get<UIListLayoutTiled>(this.transform, "BuildScrollView/ListContent");
             this.mBuildList.ItemRenderer = AssetManager.LoadAtModule("ProcessBuildItemRenderer", "Process");
             this.mBuildList.EventHandler = this.OnClickHead;
@@ -64,7 +69,7 @@
 
             mList = new ListCollection();
             // The list is drawn from the cache at once, so it appears before the reply comes back.
-            OpenBuildInfoBack(mCityModel.buildsCache);
+            RedrawFromCache();
         }
 
         protected override void OnDestroy()
@@ -141,9 +146,6 @@
             {
                 BuildingValue value = data as BuildingValue;
                 mCityModel.RequsetUpGradeBuilding(value.bid, 0);
-                // The position is saved after sending, so the redraw triggered by the reply can
-                // scroll back here.
-                mLastListPosY = mListPanel.transform.localPosition.y;
                
             }
 
@@ -173,71 +175,126 @@
             if (type == "ClickTimeOut")
             {
                 // A finished timer redraws from the cache without sending a request.
-                OpenBuildInfoBack(mCityModel.buildsCache);
+                RedrawFromCache();
             }
         }
 
         void ClearOrAddColdTimeBack(object data)
         {
+            RedrawFromCache();
+        }
+
+        void RedrawFromCache()
+        {
             OpenBuildInfoBack(mCityModel.buildsCache);
         }
 
         void OpenBuildInfoBack(object data)
         {
-            // Data that is not a ResultBuildingValue leaves the view unchanged, although mValue
-            // becomes null.
-            mValue = data as ResultBuildingValue;
-            if (mValue != null)
-            {
-                int num = 0;
-                if (mValue.coldlist != null)
-                {
-                    for (int i = 0; i < mValue.coldlist.Length; i++)
+            // Data that is not a ResultBuildingValue changes nothing: the view and mValue both
+            // keep the last usable result.
+            ResultBuildingValue value = data as ResultBuildingValue;
+            if (value == null)
+            {
+                return;
+            }
+            mValue = value;
+
+            // The position is read before the list is touched, because filling it again can move it.
+            float listPosY = GetListPosY();
+            // The count is kept apart from mValue, since the cache may be one object that is
+            // updated in place.
+            bool isShorter = mValue.blist.Length < mRowCount;
+            mRowCount = mValue.blist.Length;
+
+            DrawQueues();
+            DrawList();
+            DrawMoney();
+
+            // A shorter list may end above the old position, so it stays where the redraw puts it.
+            if (!isShorter)
+            {
+                RestoreListPosY(listPosY);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy and available queues, and the add button while another can be bought.
+        /// </summary>
+        void DrawQueues()
+        {
+            int num = 0;
+            if (mValue.coldlist != null)
+            {
+                for (int i = 0; i < mValue.coldlist.Length; i++)
+                {
+                    // Only queues with time left count as busy. For example, two entries, one
+                    // with ctime 0, show "1/" followed by maxteam, such as "1/2".
+                    if (mValue.coldlist[i].ctime > 0)
                     {
-                        // Only queues with time left count as busy. For example, two entries, one
-                        // with ctime 0, show "1/" followed by maxteam, such as "1/2".
-                        if (mValue.coldlist[i].ctime > 0)
-                        {
-                            num++;
-                        }
+                        num++;
                     }
                 }
-
-                mLblTimes.text = num + "/";
-                mLblTimes.text += mValue.maxteam;
-
-
-                this.mList.Clear();
-                for (int i = 0; i < mValue.blist.Length; i++)
-                {
-                    this.mList.Add(mValue.blist[i]);
-                }
-
-                mBuildList.DataProvider = mList;
-
-                // The entry animation plays only on the model's first draw; isFirst is cleared
-                // below, so later redraws appear without it.
-                if (mCityModel.isFirst)
-                {
-                    mBuildList.InvalidAnimateNow(1);
-                }
-
-                mBtnAddTeam.gameObject.SetActive(mValue.maxteam < 4);
-
-                mCityModel.isFirst = false;
-
-                // mLblGold shows the user's silver and mLblBao shows the gold.
-                mLblGold.text = GlobalModel.GetUser().silver.ToString();
-                mLblBao.text = GlobalModel.GetUser().gold.ToString();
+            }
+
+            mLblTimes.text = num + "/" + mValue.maxteam;
+            mBtnAddTeam.gameObject.SetActive(mValue.maxteam < 4);
+        }
+
+        /// <summary>
+        /// Fills the list again. This can move the panel, so OpenBuildInfoBack restores it later.
+        /// </summary>
+        void DrawList()
+        {
+            this.mList.Clear();
+            for (int i = 0; i < mValue.blist.Length; i++)
+            {
+                this.mList.Add(mValue.blist[i]);
+            }
+
+            mBuildList.DataProvider = mList;
+
+            // The entry animation plays only on the model's first draw; isFirst is cleared
+            // below, so later redraws appear without it.
+            if (mCityModel.isFirst)
+            {
+                mBuildList.InvalidAnimateNow(1);
+            }
+            mCityModel.isFirst = false;
+        }
+
+        void DrawMoney()
+        {
+            // mLblGold shows the user's silver and mLblBao shows the gold.
+            mLblGold.text = GlobalModel.GetUser().silver.ToString();
+            mLblBao.text = GlobalModel.GetUser().gold.ToString();
+        }
                
 
-                if (mLastListPosY >= 300)
-                {
-                    // The large strength makes the spring reach the saved y almost at once.
-                    SpringPanel.Begin(mListPanel, new Vector3(mListPanel.transform.localPosition.x, mLastListPosY), 200000);
-                }
-            }
-
+        /// <summary>
+        /// The list's y position, or the one it is heading for while a spring is running.
+        /// </summary>
+        float GetListPosY()
+        {
+            // A redraw can come before the spring of the previous one has run. The panel's own y
+            // is then not the place the player had, but the spring's target is.
+            SpringPanel spring = mListPanel.GetComponent<SpringPanel>();
+            if (spring != null && spring.enabled)
+            {
+                return spring.target.y;
+            }
+            return mListPanel.transform.localPosition.y;
+        }
+
+        void RestoreListPosY(float posY)
+        {
+            // A list that was not scrolled down needs no spring, which also covers the first draw.
+            if (posY <= mListHomeY)
+            {
+                return;
+            }
+            // The large strength makes the spring reach posY almost at once.
+            SpringPanel.Begin(mListPanel, new Vector3(mListPanel.transform.localPosition.x, posY), 200000);
         }
 
         void UpLevelBack(object data)
@@ -246,7 +303,7 @@
             // The message is placed at this view's position, converted into the Panel object's
             // local space.
             UIBattleLabel.Show(XmlModel.GetLanguage("city_gradeup"), Color.green, panel.transform, panel.transform.InverseTransformPoint(transform.position));
-            OpenBuildInfoBack(mCityModel.buildsCache);
+            RedrawFromCache();
         }
 
     }
